The special city shows its opening-level text while its function is still closed, but it stays clickable and its button stays enabled whenever a map is unlocked. Some maps should optionally keep it unclickable until the function opens, while others keep today's behaviour.

In SetData, the special city (cityVO.id equal to s_cityId) checks OpenFunctionManager.Instance.CheckFunctionOpen for IDEnum.FOREST. When the function is closed, it only swaps labName.text for the OPEN_LEVEL text. The comment above says so outright: the city stays clickable, and only isUnlocked decides locking further down. In the unlocked branch, bg is hidden, UIButton is enabled and onClick is set to OnClickHandler. So a player who reads "opens at level N" can still press the city, and OnCityClickDelegateEvent fires with the CityVO.

I want this as an opt-in inspector switch, a public bool on the item, rather than a change to the default. Today a forest item with an unlocked map and a closed function gets the lock text and can still be clicked. Callers may depend on that click, for example to show why the area is closed. Forcing the city into the full locked look (bg shown, stars hidden) would also mix up two different states: maps not yet reached, and function not yet open. So with the switch on, I only disable the button and clear the click handler, and bg and the stars stay as in the unlocked case.

To do this, I record in a local flag whether the function-closed branch ran, declared just before the special-city check so it is in scope for the lock branch. In the unlocked branch I work out whether the city is clickable from that flag and the new switch, and use it for both UIButton.enabled and onClick. The locked branch already clears everything, so it needs no change. The comment above the special block becomes false and has to be reworded.

Example: the forest item in mode 1 has one map with status_1 of 1, and the function is closed with lock level 10. Today the label reads the opening text, bg is hidden, three unlit stars show, the button is enabled and a click forwards the CityVO. With the switch on, everything looks the same, but the button is disabled and onClick is null, so a click does nothing. With the switch off, which is the default, or once the function opens, the result is exactly today's. A test should pin down both the default and the switched-on case.

@@ -32,6 +32,11 @@
         /// 第几个模式1,2,3
         /// </summary>
         public int curModel;
+
+        /// <summary>
+        /// Keeps the special city unclickable while its function is still closed.
+        /// </summary>
+        public bool lockSpecCityUntilOpen;
 
         public GameObject bg;
 
@@ -162,14 +167,16 @@
             {
                 labName.text = cityVO.name;
 
-                // The lock text replaces the city name, but the city stays clickable here. Locking
-                // it still depends on isUnlocked further down.
+                // The lock text replaces the city name. The city stays clickable unless
+                // lockSpecCityUntilOpen is set; otherwise locking depends on isUnlocked further down.
+                bool isFuncClosed = false;
                 if (cityVO.id == s_cityId)
                 {
                     // Marks the CityVO object itself, not only this view.
                     cityVO.IsSpecCity = true;
                     if (!OpenFunctionManager.Instance.CheckFunctionOpen((int)IDEnum.FOREST))
                     {
+                        isFuncClosed = true;
                         FuncitonLockVO lockVO = OpenFunctionManager.Instance.GetFuncitonLockVO((int)IDEnum.FOREST);
                         string levelDesc = LanguageManager.Instance.GetValueByKey("OPEN_LEVEL");
                         // Every # in the OPEN_LEVEL text becomes the lock level; with level 20, #
@@ -200,8 +207,9 @@
                 }
                 else
                 {
+                    bool isClickable = !(lockSpecCityUntilOpen && isFuncClosed);
                     bg.SetActive(false);
-                    GetComponent<UIButton>().enabled = true;
+                    GetComponent<UIButton>().enabled = isClickable;
                     foreach (UISprite star1 in starArr)
                     {
                         star1.gameObject.SetActive(true);
@@ -213,6 +221,10 @@
                         starArr[i].spriteName = "winstar01";
                     }
                     gameObject.GetComponent<UIEventListener>().onClick = OnClickHandler;
+                    if (!isClickable)
+                    {
+                        gameObject.GetComponent<UIEventListener>().onClick = null;
+                    }
                 }
             }
             else
